The spline fit hard-wires its end conditions. The first and last rows of the system always have a zero right-hand side. That forces the slope at each end to equal the secant slope of the end interval. Callers cannot ask for a natural spline, with zero curvature at both ends. They also cannot supply known end slopes, which is what reproduces smooth data such as y = x² exactly. I want the end condition to be selectable, with caller-supplied slopes for the clamped case. The existing two-argument call must keep returning exactly the coefficients it returns today.

CSI_Function builds one equation per point for the second-derivative values M and solves them with TMDA. Each interior row is the usual spline continuity relation: h(i-1)·M(i-1) + 2(h(i-1)+h(i))·M(i) + h(i)·M(i+1) = 6·(difference of adjacent slopes).

The interesting part is the two end rows. The first row is 2h0·M0 + h0·M1 = 0. The last row is h·M(n-1) + 2h·M(n) = 0, where h is the last interval width, taken from H[i-1][2]. The comment only says these zero right-hand sides are "the end conditions on M", without saying which condition they are.

Writing out the slope of the first polynomial at x[0] answers that. The slope there is (y1−y0)/h0 − h0(2M0+M1)/6. Setting it to a slope s gives 2h0·M0 + h0·M1 = 6((y1−y0)/h0 − s). A zero right-hand side therefore means s equals the secant slope of the first interval. The same algebra at the right end, using (yn−yn−1)/h + h(M(n−1)+2M(n))/6, shows that the last row pins the end slope to the last secant.

So the file always produces one particular clamped spline, with no way to pick another. The two conditions people normally want are a natural spline (M0 = Mn = 0) and a clamped spline with caller-supplied slopes. Neither is reachable today.

Here is what that costs, using the example already in the comments: y = 0, 1, 4 at x = 0, 1, 2, samples of x².

Under the present rows the system is 2M0+M1 = 0, M0+4M1+M2 = 12 and M1+2M2 = 0. That gives M1 = 4 and M0 = M2 = −2. The first interval becomes t − t² + t³, which hits the data but wobbles, with negative curvature at the left end of a convex function.

A clamped spline with start slope 0 and end slope 4 gives right-hand sides 6·(1−0) = 6 and 6·(4−3) = 6. Every M is then 2, and the first interval becomes exactly t².

A natural spline gives M0 = M2 = 0 and 4M1 = 12, so M1 = 3. The first interval is then 0.5t + 0.5t³.

I could simply switch the fixed condition to natural, but that would silently change every existing result. The caller in Curve_Interpolation uses the two-argument form and feeds the coefficients straight into its curve. So the two-argument CSI_Function stays, forwarding to a new overload with an explicit end-condition value and two slopes. The value it forwards names today's behaviour.

I prefer that over a boolean flag or optional parameters. A boolean cannot express three choices. An enum with a name for the secant-slope condition documents what the old rows actually meant, which the present comment never said. The slopes are plain floats; they are ignored unless the condition is Clamped.

For the natural case I keep the tridiagonal shape and make the end rows trivial: sub-diagonal 0, main diagonal 1, super-diagonal 0, right-hand side 0. TMDA divides the first row by its main diagonal, so row 0 yields s = 0 and m = 0. The last row yields m = (0 − 0·m)/(1 − 0) = 0. The interior rows are untouched and still read the true widths from x, so the natural condition needs no other change.

One edge case matters here. The present last row reads its width from H[i-1][2]. In the natural case with only two points, that is row 0, whose super-diagonal is now 0. The last row would then read a zero width. I therefore compute the last width directly as x[i] − x[i−1].

For the default path this is the same subtraction of the same floats that filled H[i-1][2], whether the previous row is interior or row 0. The default coefficients therefore stay identical bit for bit. The same goes for the first row: it still computes x[1]−x[0] for both diagonal entries and leaves G at 0 in the default path. I also keep the G = 0 branch explicit rather than computing a secant slope and subtracting it.

The clamped rows follow directly from the derivations above. The first is 6·((y1−y0)/h0 − startSlope) and the last is 6·(endSlope − (yn−yn−1)/hn), with the same diagonal entries as today. The interior rows, TMDA and the coefficient loop need no change. The coefficient formulas only consume M and are correct for any end condition.

With two points, natural gives both M equal to 0, so the single interval is the straight line with b equal to the secant slope. Clamped with two points gives a Hermite-style cubic matching both supplied slopes.

An undefined enum value, such as a cast integer, should not fall through to some branch by accident. The new overload rejects it with ArgumentOutOfRangeException, which needs using System. The two-argument form can never hit that, since it always passes a defined value. The file header comment, which describes the whole procedure, gains a sentence on the end conditions, and the stale comment about zero right-hand sides is rewritten per branch.

A test should pin down four things. First, the two-argument call returns exactly the current coefficients for the x² example: first interval 0, 1, −1, 1. Second, Clamped with slopes 0 and 4 on that data returns 0, 0, 1, 0 on the first interval and 1, 2, 1, 0 on the second. Third, Natural returns 0, 0.5, 0, 0.5 on the first interval. Fourth, Natural and Clamped each work with exactly two points, and an undefined end value throws.

@@ -3,13 +3,30 @@
  * interval. CSI_Function builds a tridiagonal system for the second-derivative values M at every
  * point, hands it to TMDA, and turns each pair of adjacent M values into four coefficients. At
  * least two points are needed, and adjacent x values must differ because each interval width is a
- * divisor.
+ * divisor. The first and last equations carry the end condition chosen through SplineEnd: the
+ * secant-slope condition used by the two-argument CSI_Function, a natural spline with zero second
+ * derivative at both ends, or a clamped spline with end slopes given by the caller.
  */
+using System;
 using Belvovan;
 using PP_Program;
 
 namespace Belvovan
 {
+    /// <summary>
+    /// 样条端点条件
+    /// </summary>
+    public enum SplineEnd
+    {
+        // Slopes at both ends equal the secant slopes of the end intervals; the two-argument
+        // CSI_Function uses this.
+        SecantSlope,
+        // The second derivative M is zero at both ends.
+        Natural,
+        // The slopes at both ends are supplied by the caller.
+        Clamped
+    }
+
     class S_Function
     {   
         /// <summary>
@@ -66,6 +83,21 @@
         /// </summary>
         public float[][] CSI_Function(float[] y, float[] x)
         {
+            return CSI_Function(y, x, SplineEnd.SecantSlope, 0f, 0f);
+        }
+
+        /// <summary>
+        /// 三次插值多相式系数求解（可选端点条件）
+        /// startSlope 和 endSlope 仅在 Clamped 时使用
+        /// </summary>
+        public float[][] CSI_Function(float[] y, float[] x, SplineEnd end,
+            float startSlope, float endSlope)
+        {
+            if (end != SplineEnd.SecantSlope && end != SplineEnd.Natural
+                && end != SplineEnd.Clamped)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
             #region 变量定义
             // With n points there are n equations, one per second-derivative value M.
             float[][] cal_Result = new float[y.Length-1][];
@@ -81,20 +113,61 @@
                 H[i] = new float[3];
                 if (i == 0)
                 {
+                    float h0 = x[i+1] - x[i];
                     H[i][0] = 0;
-                    H[i][1] = 2 * (x[i+1] - x[i]);
-                    H[i][2] = x[i+1] - x[i];
-                    // Zero right-hand sides in the first and last rows are the end conditions on
-                    // M.
-                    G[i] = 0;
+                    if (end == SplineEnd.Natural)
+                    {
+                        // A natural end fixes M at the first point to zero.
+                        H[i][1] = 1;
+                        H[i][2] = 0;
+                        G[i] = 0;
+                    }
+                    else
+                    {
+                        H[i][1] = 2 * h0;
+                        H[i][2] = h0;
+                        if (end == SplineEnd.Clamped)
+                        {
+                            // The first derivative at x[0] is startSlope.
+                            G[i] = 6 * (((y[i + 1] - y[i]) / h0) - startSlope);
+                        }
+                        else
+                        {
+                            // A zero right-hand side makes the slope at x[0] equal the secant
+                            // slope of the first interval.
+                            G[i] = 0;
+                        }
+                    }
                 }
                 else if (i == H.Length - 1)
                 {
-                    // H[i-1][2] is the width of the last interval, x[i] - x[i-1].
-                    H[i][0] = H[i-1][2];
-                    H[i][1] = 2 * H[i-1][2];
+                    // The width of the last interval is taken from x itself, because H[i-1][2]
+                    // is zero when the row before is a natural first row.
+                    float hn = x[i] - x[i - 1];
                     H[i][2] = 0;
-                    G[i] = 0;
+                    if (end == SplineEnd.Natural)
+                    {
+                        // A natural end fixes M at the last point to zero.
+                        H[i][0] = 0;
+                        H[i][1] = 1;
+                        G[i] = 0;
+                    }
+                    else
+                    {
+                        H[i][0] = hn;
+                        H[i][1] = 2 * hn;
+                        if (end == SplineEnd.Clamped)
+                        {
+                            // The first derivative at the last point is endSlope.
+                            G[i] = 6 * (endSlope - ((y[i] - y[i - 1]) / hn));
+                        }
+                        else
+                        {
+                            // A zero right-hand side makes the slope at the last point equal the
+                            // secant slope of the last interval.
+                            G[i] = 0;
+                        }
+                    }
                 }
                 else
                 {
